A press can be held and later released, but nothing can move the held finger in between. The only way to move a card by hand is drag, which presses, moves and releases in one command, so the board can never be inspected while a card is being carried. We want a command that slides a held finger to a given pile or card, so that a later release lets go there.

Today the host offers two ways to move a card. One is "press PILE [N]" followed by "release", which puts the finger down on a card and later lifts it at the same point. The other is "drag PILE [N] TARGET", which does the press, a few pointer moves and the release all in one go. Nothing between these two lets a press be followed by a move the player controls. The reason is plain in perform: the switch knows tap, press, release, drag and other commands, but a word it has no case for, such as "move", falls to the default case. That returns "unknown command: move" followed by HELP. So "press t3; move t5; release" presses on t3 and then stops. The line returns the message, runs no settle, and leaves the finger down. The screen while a card is held, and what the board does when a card is let go somewhere chosen step by step, can never be looked at.

I want a "move PILE [N]" command with the same word shapes as press and tap, so it reads the pile and optional card number through pilePoint, just as touch does. That gives the same errors for a bad pile or a missing card, and the same touch point near the card's uncovered corner, or an empty pile's middle. The finger should slide from where it last was, which is m_pressPosition. Press already stores that point before touching, and release uses it, so setting it to the new point after the move makes a later release land where the finger now is. I slide in DRAG_STEPS pointer moves with one Engine.step after each, the same rhythm drag uses. A dragged card then follows the way it does in a drag, rather than jumping in one event. I keep it out of touch, because touch's bool chooses between tap and press, and a third meaning would muddle it.

Take "press t3; move t5; release". Under the present code it answers with the unknown-command text and leaves a press hanging. Under the new code, it presses at t3's touch point and makes five moves towards t5's touch point, each followed by a frame. Release then lifts the finger at that point, and execute settles. "press t3; move t5" on its own returns the screen settled with the finger still down, which is the mid-drag view that was missing. "move t9" answers "no pile t9", and "move t3 20" on a short pile answers "no card 20 in t3", the same as press.

There are edge cases. A move before any press starts from Vector2.zero, since that is how m_pressPosition begins. The events still arrive, with no press under them, much as a release without a press already behaves. Several moves can follow one another, each starting where the last one ended. The HELP text has to list the new command, because it is the user's only command reference. That changes the text returned for unknown commands. The comments on m_pressPosition and on the release case speak of "the last tap or press" and must now include move.

A test should pin down a few things. After "press t7; move f1; release" with an ace on top of t7, the ace should be on f1, the same result as "drag t7 f1". The error texts for a bad pile and a bad card number should match press. And "press t3; move t5" should return a screen without the release having happened.

@@ -44,14 +44,14 @@
         /// <summary>
         /// Sent back with every unknown command, so a wrong word also shows the full command list.
         /// </summary>
-        public const string HELP = "commands: tap PILE [N] | press PILE [N] | release | drag PILE [N] TARGET | hint | game | undo | "
+        public const string HELP = "commands: tap PILE [N] | press PILE [N] | move PILE [N] | release | drag PILE [N] TARGET | hint | game | undo | "
             + "nextGame | playAgain | resume | automatically | manually | outside | wait SECONDS | background | foreground | quit "
             + "(piles: stock, talon, f1-f4, t1-t7; N counts from the bottom card, the top card when left out)";
 
         private Scene m_scene;
         /// <summary>
-        /// The point of the last tap or press, used by release; it stays Vector2.zero until the
-        /// first tap or press.
+        /// The point of the last tap, press or move, used by release and as the start of the next
+        /// move; it stays Vector2.zero until the first tap, press or move.
         /// </summary>
         private Vector2 m_pressPosition;
         private bool m_quit;
@@ -108,6 +108,34 @@
         }
 
         /// <summary>
+        /// Takes "move PILE [N]", two or three words: the finger held by press slides to that card
+        /// or empty pile, and a later release lets go there.
+        /// </summary>
+        private string move(string[] words)
+        {
+            if (words.Length < 2 || words.Length > 3)
+            {
+                return "move takes a pile and a card number";
+            }
+            Vector2 point;
+            string error = pilePoint(words, 1, words.Length, out point);
+            if (error != null)
+            {
+                return error;
+            }
+            // The finger slides from the last point in the same steps as a drag, with one frame
+            // after each move, so a held card can follow it.
+            Vector2 from = m_pressPosition;
+            for (int i = 1; i <= DRAG_STEPS; ++i)
+            {
+                EventSystem.pointerMove(from + (point - from) * ((float)i / DRAG_STEPS));
+                Engine.step(FRAME_TIME);
+            }
+            m_pressPosition = point;
+            return null;
+        }
+
+        /// <summary>
         /// Returns null once done, else a message.
         /// </summary>
         private string perform(string[] words)
@@ -116,8 +144,9 @@
             {
                 case "tap": return touch(words, true);
                 case "press": return touch(words, false);
+                case "move": return move(words);
                 case "release":
-                    // Uses the point of the last tap or press, even when a tap has already
+                    // Uses the point of the last tap, press or move, even when a tap has already
                     // released there.
                     EventSystem.pointerUp(m_pressPosition);
                     return null;
